The DataManager constructor spells out the full handler type at every registration, even for the eleven plain signed and unsigned integer values. The type name is written twice per line, once in the property and once at the construction site. That buries the few special handlers among the routine ones. Plain integer parameters should register in one short step, and every name should still map to the same kind of handler as today.

Today every handler is registered through the generic Add, which puts the handler under each of its Names and returns it typed for the property. For most of the list, the argument is just a new IntRtdbDataHandler or UIntRtdbDataHandler built around one ParameterNames value. Eight lines repeat the UIntRtdbDataHandler construction: RhSetpoint, FPC, FPCMonthTime, FirmwareVer, HistoryLogInterval, HistoryLogFunc, HistoryRecordMask and SystemTime. Three more repeat the IntRtdbDataHandler construction for the after-heater setpoints. The property declarations already state those types, so the construction sites only restate them. The lines that matter when reading the constructor are the VocSetpoint, SystemComponents, ActiveComponets, Bool, SwitchAorB and SystemNumber handlers, and they are hard to pick out from the routine ones.

I want two small private helpers, AddInt and AddUInt. Each takes a ParameterNames value, builds the matching handler and passes it through the existing Add. Routing through Add rather than writing to the dictionary directly keeps the one place where registration happens. That means the ArgumentException on a duplicate name still comes from Dictionary.Add, and the comment on Add stays accurate. I considered a single helper with a generic factory delegate, or a loop over a table of names. A table would lose the typed property assignments the view models depend on, such as dataManager.FPC.Value and dataManager.SystemTime.Value. A delegate helper would be no shorter than the current lines. The special handlers keep calling Add with their own constructors, because each has its own type and, in VocSetpoint's case, its own set of names.

Behaviour must not move at all. The constructor still registers the same handlers in the same order, so the dictionary receives the same keys in the same sequence. Parameters returns the same snapshot as before, twenty-two names with VocSetpoint contributing six. Consider a read that returns ParamSysFPC. Today it lands in the UIntRtdbDataHandler that this.FPC holds, and after the change it lands in the handler built by AddUInt(ParameterNames.ParamSysFPC), which is the same type under the same single name. Consider CurrentAfterHeaterT3SetPoint. Before and after, it reaches an IntRtdbDataHandler exposed as AfterHeaterT3Setpoint. Update still raises Changed once on that handler after the batch is stored. The property types and setters are untouched, so the view models subscribing to Changed and the tests constructing DataManager compile and behave as now.

The comment above the VocSetpoint line still holds, because that handler is still constructed without a name and added through Add. The helpers go at the end of the class next to Add, since they are thin wrappers around it. Each gets a short summary in the file's style that says which handler type it builds.

A test could assert that every property is non-null after construction and that Parameters still holds the same set of names. It could also check that feeding a value for paramSysFPCMonthTime and one for CurrentAfterHeaterT2SetPoint fires Changed on FPCMonthTime and AfterHeaterT2Setpoint respectively. Those checks would pin down that the shorter registrations still wire each name to the same handler.

@@ -26,25 +26,25 @@
 
         public DataManager()
         {
-            this.AfterHeaterT2Setpoint = Add(new IntRtdbDataHandler(ParameterNames.CurrentAfterHeaterT2SetPoint));
-            this.AfterHeaterT3Setpoint = Add(new IntRtdbDataHandler(ParameterNames.CurrentAfterHeaterT3SetPoint));
-            this.AfterHeaterT5Setpoint = Add(new IntRtdbDataHandler(ParameterNames.CurrentAfterHeaterT5SetPoint));
-            this.RhSetpoint = Add(new UIntRtdbDataHandler(ParameterNames.RhSetpoint));
+            this.AfterHeaterT2Setpoint = AddInt(ParameterNames.CurrentAfterHeaterT2SetPoint);
+            this.AfterHeaterT3Setpoint = AddInt(ParameterNames.CurrentAfterHeaterT3SetPoint);
+            this.AfterHeaterT5Setpoint = AddInt(ParameterNames.CurrentAfterHeaterT5SetPoint);
+            this.RhSetpoint = AddUInt(ParameterNames.RhSetpoint);
             // Its constructor supplies the six CO2 and VOC names itself, so no name is passed
             // here.
             this.VocSetpoint = Add(new VocSetpointRtdbDataHandler());
             this.Components = Add(new SystemComponentsRtdbDataHandler(ParameterNames.SystemComponents));
             this.Hac1Components = Add(new ActiveComponetsRtdbDataHandler(ParameterNames.Hac1Components));
-            this.FPC = Add(new UIntRtdbDataHandler(ParameterNames.ParamSysFPC));
-            this.FPCMonthTime = Add(new UIntRtdbDataHandler(ParameterNames.paramSysFPCMonthTime));
+            this.FPC = AddUInt(ParameterNames.ParamSysFPC);
+            this.FPCMonthTime = AddUInt(ParameterNames.paramSysFPCMonthTime);
             this.FPCMonthTest = Add(new BoolRtdbDataHandler(ParameterNames.paramSysFPCMonthTest));
             this.SwitchAB = Add(new SwitchAorBRtdbDataHandler(ParameterNames.SwitchAB));
-            this.FirmwareVer = Add(new UIntRtdbDataHandler(ParameterNames.FirmwareVersion));
-            this.HistoryLogInterval = Add(new UIntRtdbDataHandler(ParameterNames.HistoryLogInterval));
-            this.HistoryLogFunc = Add(new UIntRtdbDataHandler(ParameterNames.HistoryLogFunc));
-            this.HistoryRecordMask = Add(new UIntRtdbDataHandler(ParameterNames.paramRAM_PlotSignalMask));
+            this.FirmwareVer = AddUInt(ParameterNames.FirmwareVersion);
+            this.HistoryLogInterval = AddUInt(ParameterNames.HistoryLogInterval);
+            this.HistoryLogFunc = AddUInt(ParameterNames.HistoryLogFunc);
+            this.HistoryRecordMask = AddUInt(ParameterNames.paramRAM_PlotSignalMask);
             this.SystemNumber = Add(new SystemNumberRtdbDataHandler(ParameterNames.SystemNumber));
-            this.SystemTime = Add(new UIntRtdbDataHandler(ParameterNames.SystemTime));
+            this.SystemTime = AddUInt(ParameterNames.SystemTime);
         }
 
         public IntRtdbDataHandler AfterHeaterT2Setpoint { get; private set; }
@@ -123,5 +123,21 @@
             }
             return handler;
         }
+
+        /// <summary>
+        /// Registers a signed integer handler for a single name.
+        /// </summary>
+        private IntRtdbDataHandler AddInt(ParameterNames name)
+        {
+            return Add(new IntRtdbDataHandler(name));
+        }
+
+        /// <summary>
+        /// Registers an unsigned integer handler for a single name.
+        /// </summary>
+        private UIntRtdbDataHandler AddUInt(ParameterNames name)
+        {
+            return Add(new UIntRtdbDataHandler(name));
+        }
     }
 }
